Dragging a body has no limit on where it can go. A quick swipe can throw it past the edge of the screen, and once it is out of view it cannot be pressed or dragged back. Bodies should stay inside the visible camera area, with a small gap from the edges, however far the finger travels. While the body is held at an edge, the finger's grip should not be lost: when the finger comes back, the body should again sit at the same offset from it as when the drag began.

At present, OnDrag turns the current pointer position and the previous one (position minus delta) into world space and adds the difference to transform.position. No bound is checked anywhere. A body can therefore be dragged until its whole collider is outside the camera view. It then stops receiving pointer events, and the user cannot press it, drag it back or delete it. The file header even describes dragging as nothing more than "the world-space change of the pointer".

The obvious fix the current code suggests is to keep the delta approach and clamp transform.position after the `+= delta`. That breaks the thing the existing comment is proud of, which is keeping the finger's offset. For an example, take an orthographic camera of size 5 at 16:9, so the view spans about -8.89 to 8.89 in x. Take a body whose collider has extents (1, 1) and is centred on its pivot, with a padding of 0.1. The right-most allowed pivot x is then 8.89 - 1 - 0.1 = 7.79. The user grabs the body at its centre and drags the finger to x = 10. Today the body goes to 10, and its collider spans 9 to 11, entirely off screen. With a clamp after the delta, it stops at 7.79. If the finger then comes back to x = 5, the delta is -5, so the body lands at 2.79, 2.21 units away from where it was held. Each time the body hits an edge, the grip drifts further.

So I'd rather make the drag absolute. When the drag begins, I record the offset between the body and the pointer. On every drag event, the body's target is the pointer's world position plus that offset, and only the target is clamped. In the example, the finger at 10 gives target 10, clamped to 7.79. The finger back at 5 gives target 5, so the body sits under the finger exactly as it was grabbed. The offset is taken from eventData.pressPosition in a new OnBeginDrag, which the class gets by also implementing IBeginDragHandler. The body has not moved between the press and the start of the drag, so the press position gives the true grab point. A side effect is that the small movement inside the drag threshold, which the delta approach probably drops today, is no longer lost.

I record the offset in OnBeginDrag rather than in OnPointerDown on purpose. DecorationInteractionController overrides OnPointerDown, and I don't want the offset to depend on whether that override calls the base. OnBeginDrag is not virtual and is implemented only here, so the subclass inherits it unchanged. OnDrag also stays non-virtual. Locked, SelectedBox, the sorting order logic and the DeleteTrigger arming in the pointer handlers are untouched, so DeleteTrigger still reads Locked as before.

For the bounds I use the body's Collider2D, since bodies are built with a BoxCollider2D. Reading collider.bounds on every drag event is unreliable, because 2D collider bounds probably only catch up with transform changes at the next physics sync. Instead I read the bounds once in OnBeginDrag, while the body is at rest. I keep the centre offset relative to the pivot and the extents, and derive the clamped position from the target each frame. If there is no Collider2D, as may be the case for some decorations, the offset and extents are zero and only the pivot itself is kept inside the view.

The view rectangle comes from Camera.main.ViewportToWorldPoint at (0,0) and (1,1). That assumes an orthographic-style camera, the same assumption ScreenToWorldPoint with a zero depth already makes in the present code. The z value survives unchanged. The grab offset carries the body's z relative to the converted pointer point, and the clamp only touches x and y, so the body's depth and its SortingGroup behaviour are unaffected.

There is an edge case when a body, with its padding, is larger than the view on some axis. Then the lower bound exceeds the upper one, and Mathf.Clamp would give an order-dependent answer. In that case I centre the body on that axis, so a huge body stays symmetric rather than sticking to one edge. The padding is a public field, ViewPadding, defaulting to 0.1 world units, so it can be tuned in the inspector. The trash zone that DeleteTrigger reacts to is probably on screen, so a body held inside the view can still reach it.

Beyond the new handler and the two helpers, ClampToView and ClampAxis, the class declaration gains IBeginDragHandler plus the padding and three private fields. The header comment and the comment in OnDrag both describe delta-based movement, and both need rewording to match the absolute, clamped drag.

A test should pin down several things. Dragging far past each edge leaves the collider's edge exactly ViewPadding inside the view. Moving the finger back restores the original grab offset, as in the 10 then 5 example. A body without a Collider2D is clamped by its pivot. A body wider than the view is centred on that axis. The z position is unchanged after any drag.

@@ -2,8 +2,9 @@
  * Lets the user select and drag a body on screen. Pointer down marks the body Locked, shows its
  * SelectedBox, raises it to the top of the draw order and makes it BodyController's current Body.
  * When more than one body exists, it also arms DeleteTrigger with this object and plays the trash
- * zone in. Pointer up undoes the selection and plays the animation back. Dragging moves the body
- * by the world-space change of the pointer.
+ * zone in. Pointer up undoes the selection and plays the animation back. Dragging keeps the body at
+ * the offset from the pointer it had when the drag began, held inside the camera view so it cannot
+ * be lost off screen.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +16,18 @@
 using UnityEngine.UI;
 using LitJson;
 
-public class InteractionController : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IDragHandler
+public class InteractionController : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IBeginDragHandler, IDragHandler
 {
     public DOTweenAnimation DeleteTriggerAnim;
     public bool Locked;
+    // world-space gap kept between the body's collider and the edges of the camera view
+    public float ViewPadding = 0.1f;
+
+    // body position relative to the pointer when the drag began
+    private Vector3 grabOffset;
+    // collider centre relative to the body position, and the collider's half size
+    private Vector3 boundsOffset;
+    private Vector3 boundsExtents;
 
     // Use this for initialization
     void Start()
@@ -73,14 +82,55 @@
         DeleteTriggerAnim.DOPlayBackwards();
     }
 
+    public void OnBeginDrag(PointerEventData eventData)
+    {
+        // Remember where the pointer grabbed the body, so later drags keep that offset even
+        // after the body has been held back at the edge of the view.
+        Vector3 pressWorldPos = Camera.main.ScreenToWorldPoint(eventData.pressPosition);
+        grabOffset = transform.position - pressWorldPos;
+
+        Collider2D bodyCollider = GetComponent<Collider2D>();
+        if (bodyCollider != null)
+        {
+            boundsOffset = bodyCollider.bounds.center - transform.position;
+            boundsExtents = bodyCollider.bounds.extents;
+        }
+        else
+        {
+            boundsOffset = Vector3.zero;
+            boundsExtents = Vector3.zero;
+        }
+    }
+
     public void OnDrag(PointerEventData eventData)
     {
         Vector3 worldPos = Camera.main.ScreenToWorldPoint(eventData.position);
-        // Converting both the current and the previous screen position and subtracting them gives
-        // this frame's world-space move. The body therefore keeps its offset from the finger
-        // instead of snapping its centre to it.
-        Vector3 lastWorldPos = Camera.main.ScreenToWorldPoint(eventData.position - eventData.delta);
-        Vector3 delta = worldPos - lastWorldPos;
-        transform.position += delta;
+        // The body follows the pointer at the offset taken when the drag began, so it does not
+        // snap its centre to the finger, and is then held inside the camera view.
+        transform.position = ClampToView(worldPos + grabOffset);
+    }
+
+    // Moves the given body position so that the body's collider stays inside the camera view,
+    // ViewPadding away from each edge. On an axis where the body is wider than the view, its
+    // centre is put in the middle of the view.
+    private Vector3 ClampToView(Vector3 position)
+    {
+        Camera cam = Camera.main;
+        Vector3 viewMin = cam.ViewportToWorldPoint(new Vector3(0f, 0f, 0f));
+        Vector3 viewMax = cam.ViewportToWorldPoint(new Vector3(1f, 1f, 0f));
+
+        Vector3 center = position + boundsOffset;
+        center.x = ClampAxis(center.x, viewMin.x + boundsExtents.x + ViewPadding, viewMax.x - boundsExtents.x - ViewPadding);
+        center.y = ClampAxis(center.y, viewMin.y + boundsExtents.y + ViewPadding, viewMax.y - boundsExtents.y - ViewPadding);
+        return center - boundsOffset;
+    }
+
+    private static float ClampAxis(float value, float min, float max)
+    {
+        if (min > max)
+        {
+            return (min + max) / 2f;
+        }
+        return Mathf.Clamp(value, min, max);
     }
 }
